Downloading a card image cannot be interrupted. The card data download checks a cancel function while it writes and removes its partial file, but the image download always runs to the end, even if the user has already cancelled the wider operation. Also, a cancel that is already in place before either download starts still sends a request and creates or truncates the output file. Both downloads should honour cancellation the same way and remove any partial file. Existing callers of the image download that pass no cancel check must keep working as they do now.

Today GetCardDatas takes a Func<bool> isCanceled. It checks it only inside the read loop, after each chunk has been written to the FileStream. When it reports true, the method builds a Cancel result, logs a message, closes the stream, calls TryDeleteFile on the output path and returns. GetCardImage has the same read-and-write loop but no parameter for cancellation at all, and its summary says so outright ("no cancel check"). An image download started from a process that the user then aborts keeps reading until the server has sent the whole body.

There is a second, smaller gap in GetCardDatas. If the cancel function already returns true when the call starts, the method still signs and sends the request and opens the output file with FileMode.Create. Only after the first chunk is written does it notice the cancel and delete the file. That is a wasted round trip. It also truncates an existing file at that path that the caller never asked to overwrite.

The least surprising shape for the image is to follow what GetCardDatas already does, with an extra isCanceled parameter of type Func<bool>. The existing image caller passes only setting, id and path. So the parameter gets a default of null, and null means the download cannot be cancelled. That call still compiles and behaves exactly as before. I keep the parameter name and the type identical to GetCardDatas so the two methods read alike.

I could give GetCardImage a CancellationToken instead. But nothing in this file uses tokens. The loops block in Read, which a token would not interrupt either, and the caller side already works with a Func<bool>. A token would be a second cancellation style in the same class for no gain.

The cancel branch of GetCardDatas is currently written inline: log, close, delete, return. The image loop needs exactly the same steps on its own path. So I move them into a private CancelDownload(FileStream, string) that logs the same Japanese message, closes the stream, calls TryDeleteFile and returns a Cancel result. GetCardDatas then calls it with setting.OutputFilePath(), and its behaviour is unchanged: the same log text and the same Cancel result with no FileFullPath or FileSize set. The comment about returning from inside the using blocks stays beside the return, reworded so that it names CancelDownload as the one that closed the stream. Disposing an already closed FileStream is still allowed, so the using blocks unwind cleanly.

For the optional parameter I add a tiny IsCancelRequested(Func<bool>) that treats null as "not cancelled". I use it only in GetCardImage. In GetCardDatas I deliberately keep calling isCanceled() directly. If I routed it through the null-tolerant helper, a null delegate would quietly turn into a completed download. Today it ends in a NullReferenceException that the generic catch turns into the network error message, with the file deleted.

The early check in GetCardDatas goes at the top of the try block, just before GetWebreq. Keeping it inside the try means that a delegate which throws, or a null one, still goes through the existing catch (Exception) branch and gets the generic message, just as it did in the loop. When it reports true, the method logs a separate "before download" message and returns a Cancel result. No request is sent and no FileStream is opened. Any existing file at the output path is therefore left as it is, instead of being truncated and then deleted. I consider that the more correct outcome, since nothing was downloaded.

In GetCardImage the early check sits before AccessInitialize. A cancelled call then does not even touch the process-wide certificate callback. That check is outside the try block. A throwing delegate there propagates to the caller, which is reasonable for a new, opt-in parameter. The loop check is inside the try, like in GetCardDatas. It comes right after fileStream.Write, so the timing matches: at least one chunk lands on disk before a cancel takes effect, and CancelDownload removes it.

Take an image whose body is about 9 MiB and a cancel function that starts returning true during the download. Today's code reads chunks of up to 4194304 bytes until Read returns 0, writes them all and returns Success with the full path and size. With the new lines, the first Read may return up to 4194304 bytes. Those bytes are written, then IsCancelRequested reports true, CancelDownload closes and deletes the file, and the result is Cancel with no file left at path. With the existing three-argument call, isCanceled is null, IsCancelRequested is always false, and the outcome is the same Success as today.

Second example: GetCardDatas called when isCanceled already returns true. Today the request goes out, the response arrives, the CSV file is created, one chunk is written, and only then comes the Cancel result, with the file deleted. With the change the method returns Cancel right at the start of the try. There is no request, no file, and only the "before download" log line. The caller gets the same ActionResultType in both cases.

The 404 handling in GetCardImage is untouched. GetResponse throws before the file is opened or the loop runs, so cancellation never interacts with the NotFound result. The error branches also keep calling TryDeleteFile exactly as before. The header comment of the class currently describes the downloads without any cancellation, so I extend it to say that both take a cancel check, optional for the image, checked before the request and after each chunk. I also rewrite the GetCardImage summary, whose "no cancel check" would otherwise be false.

Tests should pin down several cases. GetCardImage with a null delegate still produces Success and the expected FileSize. A delegate that flips to true after the first chunk yields Cancel and leaves no file at path. A delegate that is true from the start yields Cancel without the file ever being created. For GetCardDatas, an initially true delegate must not create or truncate a pre-existing output file. A delegate that becomes true mid-stream must still delete the partial CSV, so the extracted helper is shown to behave as the inline code did.

@@ -4,7 +4,9 @@
  * which computes an Authorization header from the setting's user id and secret key, builds the URL
  * from the configured host and applies the timeouts and proxy. The downloads stream the response
  * body into a file and, on any failure, delete that file and return an error result instead of
- * throwing. SetDocabException turns a WebException into error data, reading Message, RequestId and
+ * throwing. Both downloads also take a cancel check (optional for the image), tested before the
+ * request and after each written chunk; a cancel returns a Cancel result and removes any partial
+ * file. SetDocabException turns a WebException into error data, reading Message, RequestId and
  * Code from an XML error body. GetInstance hands out one shared instance and Clear drops it; that
  * instance caches the proxy after its first request, so Clear is what makes proxy settings be read
  * again.
@@ -227,6 +229,13 @@
 
             try
             {
+                // A cancel that is already requested ends the call before the request is sent, so
+                // no output file is created or truncated.
+                if (isCanceled())
+                {
+                    Logger.Info("ファイル取得前に処理がキャンセルされました。");
+                    return new DococardGetResult(DococardResult.ActionResultType.Cancel);
+                }
                 HttpWebRequest webreq = GetWebreq(setting, docabAuthorizationItem, resource, paramlist);
 
                 // 4194304 bytes is 4 MiB, allocated once per call. Read may return fewer bytes
@@ -257,16 +266,10 @@
                                 // Read returns.
                                 if (isCanceled())
                                 {
-                                    result = new DococardGetResult(DococardResult.ActionResultType.Cancel);
-                                    Logger.Info("ファイル取得中処理中に処理がキャンセルされました。");
-                                    // The FileStream is closed first so the partial CSV can be
-                                    // deleted; TryDeleteFile logs a failure and carries on.
-                                    fileStream.Close();
-                                    TryDeleteFile(setting.OutputFilePath());
                                     // Returning inside the using blocks still disposes the
-                                    // response and its stream. Disposing the FileStream that was
-                                    // closed just above is allowed.
-                                    return result;
+                                    // response and its stream. Disposing the FileStream that
+                                    // CancelDownload closed is allowed.
+                                    return CancelDownload(fileStream, setting.OutputFilePath());
                                 }
                             }
                             Logger.Info(OutputLogsService.OutputHttpResponseFileLogs(setting.OutputFilePath()));
@@ -348,12 +351,20 @@
 
         /// <summary>
         /// Downloads one card's image to the caller's path. The id goes straight into the resource
-        /// path, so it is part of the signed resource. There are no query parameters and no cancel
-        /// check. A 404 is reported as NotFound rather than as an error.
-        /// </summary>
-        public DococardGetResult GetCardImage(DococardSettingItem setting, string id, string path)
+        /// path, so it is part of the signed resource. There are no query parameters. isCanceled
+        /// is optional: when it is given it is checked before the request and after each written
+        /// chunk, the same way as GetCardDatas, and a null value means the download cannot be
+        /// canceled. A 404 is reported as NotFound rather than as an error.
+        /// </summary>
+        public DococardGetResult GetCardImage(DococardSettingItem setting, string id, string path, Func<bool> isCanceled = null)
         {
             DococardGetResult result = null;
+            // Nothing is sent and no file is touched when the caller has already canceled.
+            if (IsCancelRequested(isCanceled))
+            {
+                Logger.Info("ファイル取得前に処理がキャンセルされました。");
+                return new DococardGetResult(DococardResult.ActionResultType.Cancel);
+            }
             AccessInitialize();
 
             string resource = string.Format("/app/bizcards/cards/{0}/image", id);
@@ -390,6 +401,13 @@
                                 if (size == 0)
                                     break;
                                 fileStream.Write(buf, 0, size);
+
+                                // Same timing as the card data download: the check follows each
+                                // written chunk, and a canceled image is not left half written.
+                                if (IsCancelRequested(isCanceled))
+                                {
+                                    return CancelDownload(fileStream, path);
+                                }
                             }
                             Logger.Info(OutputLogsService.OutputHttpResponseFileLogs(path));
                             result = new DococardGetResult(DococardResult.ActionResultType.Success);
@@ -449,6 +467,28 @@
         }
 
         #region プライベート メソッド
+
+        /// <summary>
+        /// Tells whether the caller has asked to stop. A null function means the caller offers no
+        /// way to cancel, so it is treated as never canceled.
+        /// </summary>
+        private static bool IsCancelRequested(Func<bool> isCanceled)
+        {
+            return isCanceled != null && isCanceled();
+        }
+
+        /// <summary>
+        /// Ends a download that was canceled while its body was being written. The FileStream is
+        /// closed first so the partial file can be deleted; TryDeleteFile logs a failure and
+        /// carries on. The returned result has type Cancel and no file path.
+        /// </summary>
+        private DococardGetResult CancelDownload(FileStream fileStream, string path)
+        {
+            Logger.Info("ファイル取得中処理中に処理がキャンセルされました。");
+            fileStream.Close();
+            TryDeleteFile(path);
+            return new DococardGetResult(DococardResult.ActionResultType.Cancel);
+        }
 
         #region Web関連
         /// <summary>
